The refuel and repair paths for cars each work out how much the held item can still give, using the same "100 minus damage" formula and clamp. They also look up the car's CarTrigger on almost every line of the branch. The branch is noisy, and the two capacity rules can drift apart. The logic should be tidied with no change in amounts, order or messages.

The car branch of Interaction calls currentDetected.GetComponent<CarTrigger>() about ten times. It does this for the locked check, the lock minigame's requiredItem, the ignition-hack check, canRefuelCar, canRepairCar, the fuel and damage reads, both RPCs and RequestToDrive. Inside the Relock handling, refuel and repair each compute the item's remaining capacity as 100 minus damagesPerItem[0] of the selected slot. Each then clamps its wanted amount to that capacity with an identical if statement. They are meant to be one rule: a can or a tool can never give more than it has left. Written twice, the rule can be changed in one place and missed in the other.

I want the CarTrigger fetched once into a local at the top of the branch, the way the LightSwitch and InteractTrigger branches already keep their component in a local. The capacity clamp should live in one small private helper that takes the wanted amount and returns it capped by the selected item's remaining capacity. I considered merging refuel and repair into a single block that picks its RPC with a flag. I reject it because the two paths differ in order: refuel sends RPC_Refuel before damaging the item, repair damages the item before RPC_Repair, and only repair unlocks the achievement. A shared block would need branching at every step and would read worse than what it replaces. Only the calculation is truly duplicated, so only the calculation moves.

Behaviour has to stay identical. The helper must read damagesPerItem[0] only when it is called. That means it runs inside the canRefuelCar or canRepairCar branch, after those checks have passed, exactly as today. Computing capacity earlier could index into an empty slot. The else-if still makes refuel win over repair on the same Relock press. Mathf.Min gives the same result as the old "if greater, take the capacity" assignment. Nothing outside the branch changes, and callers of InteractDelay and Interaction are unaffected because the helper is private and new.

Take a can at damage 70 and a car at 40 fuel. Today itemFuelLeft is 30 and amountToRefuel starts at 60, then drops to 30. With the helper, ClampToCurrentItemCapacity(60) returns Mathf.Min(60, 30), which is 30. RPC_Refuel(30) is sent and the can takes 30 damage either way. Now take a tool at damage 80 on a car with carDamage 35. Both versions repair 20. With carDamage 10 instead, both repair 10, because 10 is below the remaining 20.

The explanatory comments move with the code. They still describe the 100 minus damage rule and keep the existing examples, now on the calls that use the helper. A test should pin refuel and repair amounts for a partly used item both above and below the needed amount. It should also check that refuel still takes precedence over repair, and that only a successful repair triggers the achievement call.

@@ -597,14 +597,16 @@
                 // A car's state decides the action. A locked car opens its lock minigame with its
                 // requiredItem, an unlocked car needing an ignition hack opens the hotwire
                 // minigame, and only after both are cleared do refuel, repair and driving apply.
-                if (currentDetected.GetComponent<CarTrigger>().carScript.isLocked)
+                CarTrigger carTrigger = currentDetected.GetComponent<CarTrigger>();
+
+                if (carTrigger.carScript.isLocked)
                 {
                     if (rewiredPlayer.GetButtonDown("Interact") && !currentObjectBlockInteract)
                     {
-                        minigameManager.ActivateMinigame(currentDetected.GetComponent<CarTrigger>().carScript.requiredItem, currentDetected);
-                    }
-                }
-                else if (currentDetected.GetComponent<CarTrigger>().carScript.requiresIgnitionHack)
+                        minigameManager.ActivateMinigame(carTrigger.carScript.requiredItem, currentDetected);
+                    }
+                }
+                else if (carTrigger.carScript.requiresIgnitionHack)
                 {
                     if (rewiredPlayer.GetButtonDown("Interact") && !currentObjectBlockInteract)
                     {
@@ -617,33 +619,27 @@
                     {
                         // Refueling is tried before repairing, so when canRefuelCar passes, the
                         // same Relock press never repairs.
-                        if (canRefuelCar(currentDetected.GetComponent<CarTrigger>()))
-                        {
-                            // Fuel left in the held item is 100 minus its damage, and the car
-                            // needs 100 minus fuelLeft. Example: a can at damage 70 holds 30; a
-                            // car at 40 fuel needs 60, so only 30 is refueled and the can's damage
-                            // rises by 30.
-                            float itemFuelLeft = 100 - inventory.itemSlots[inventory.currentItemIndex].damagesPerItem[0];
-                            float amountToRefuel = 100 - currentDetected.GetComponent<CarTrigger>().carScript.fuelLeft;
-
-                            if (amountToRefuel > itemFuelLeft) amountToRefuel = itemFuelLeft;
-                            currentDetected.GetComponent<CarTrigger>().carScript.RPC_Refuel(amountToRefuel);
+                        if (canRefuelCar(carTrigger))
+                        {
+                            // The car needs 100 minus fuelLeft, capped by the fuel left in the
+                            // held item. Example: a can at damage 70 holds 30; a car at 40 fuel
+                            // needs 60, so only 30 is refueled and the can's damage rises by 30.
+                            float amountToRefuel = ClampToCurrentItemCapacity(100 - carTrigger.carScript.fuelLeft);
+
+                            carTrigger.carScript.RPC_Refuel(amountToRefuel);
                             inventory.AddDamageToCurrentItem(amountToRefuel);
                             InteractDelay(0.25f);
                             return;
                         }
-                        else if (canRepairCar(currentDetected.GetComponent<CarTrigger>()))
+                        else if (canRepairCar(carTrigger))
                         {
                             // Repair capacity follows the same rule as fuel. Example: a tool at
                             // damage 80 can repair 20; with carDamage 35, only 20 is repaired. The
                             // achievement unlock call runs on every successful repair.
-                            float itemRepairLeft = 100 - inventory.itemSlots[inventory.currentItemIndex].damagesPerItem[0];
-
-                            float amountToRepair = currentDetected.GetComponent<CarTrigger>().carScript.carDamage;
-                            
-                            if (amountToRepair > itemRepairLeft) amountToRepair = itemRepairLeft;
+                            float amountToRepair = ClampToCurrentItemCapacity(carTrigger.carScript.carDamage);
+
                             inventory.AddDamageToCurrentItem(amountToRepair);
-                            currentDetected.GetComponent<CarTrigger>().carScript.RPC_Repair(amountToRepair);
+                            carTrigger.carScript.RPC_Repair(amountToRepair);
                             InteractDelay(0.25f);
                             SteamAchievementManager.UnlockAchievement("CAR_REPAIR");
                             return;
@@ -659,7 +655,7 @@
                         {
                             interactKeyUnpressed = false;
                             interactUI.StopInteractFill();
-                            currentDetected.GetComponent<CarTrigger>().RequestToDrive();
+                            carTrigger.RequestToDrive();
                             return;
                         }
                     }
@@ -867,6 +863,16 @@
         interactDelay = true;
         interactDelayTimer = time;
     }
+    /// <summary>
+    /// Caps an amount by what the item in the selected slot can still give. The item's capacity is
+    /// 100 minus its first damage value, so a tool at damage 80 can give at most 20.
+    /// </summary>
+    private float ClampToCurrentItemCapacity(float amount)
+    {
+        float itemCapacityLeft = 100 - inventory.itemSlots[inventory.currentItemIndex].damagesPerItem[0];
+        return Mathf.Min(amount, itemCapacityLeft);
+    }
+
     #region game/effects
     public void CheckFoV()
     {
